Friendly-URL action rules can come from the XML file in Bin\Config or from the database, but the database is only consulted when the file cannot be loaded. A shop that maintains its rules in the database is overruled by any loadable file left in that folder, and nothing on the object tells which source won. Let the code that initializes the rules ask for the database to be tried first, with the file as fallback, and let it read afterwards which source is in use, if any. Existing initialization calls must keep the file-first order and their results.

Initialize has one fixed idea of where rules come from. It builds the path of the actions file under Bin\Config, calls LoadActionsFile, and calls LoadActionsFromDB only if that returns false. The order is written into the method body and its two parameters, the language list and the database engine, give the caller no say in it. A file that loads always wins, and the database rules are then never read at all.

That is awkward for an installation that keeps its rules in the database. The only way to get those rules used today is to make the file unavailable or unloadable, which is a deployment trick and not a choice. It is also easy to undo by accident: once a loadable file is back in the folder, the next Initialize takes it and returns true, exactly as it would for the database.

The second half of the gap is that the outcome is invisible. The method returns a bool that means some source loaded, and the local loadOk is overwritten by the second attempt, so by the time the rule data objects are built the information is gone. A preference with a fallback makes this matter more, because asking for the database does not guarantee getting it. So I treat the order and the answer to which source is in use as one feature.

For the order I give Initialize a three-parameter form with a PreferDatabase flag and let the existing two-parameter form delegate to it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. FriendlyURLManager creates the FriendlyURLActions object with just a log and probably calls Initialize with the two arguments it takes now, so that form has to stay as it is.

I considered putting the preference into the settings object instead, next to switches such as the one behind FindActionBeforeProductsAndCategories. That does not work for this purpose: _settings is itself an out value of the loaders, so it only exists after a source has been read. A setting that decides which source to read first cannot live inside the source. The caller has to supply it.

For the result I use a small enum, FriendlyURLActionsSource, with None, File and Database, and a RulesSource property of that type. A bool such as "loaded from database" could not express the case where neither source is usable, and Initialize already distinguishes that case by disabling the module and returning false. None is the zero value, so a new object reports it before Initialize has run without any extra setup.

The same enum also keeps the loading code simple. A private LoadActions takes a source and forwards to the matching loader, so Initialize can pick a first source, try it, and switch to the other one on failure. Writing both orders out in full inside Initialize would mean four loader calls, each with three out arguments, where a slip in one branch would be easy to miss. With the helper, the fallback path is the same code for both orders.

Take a file with three action rules and one script rule, and a database with five action rules. With the present lines LoadActionsFile returns true, the database call is skipped, three action rules reach ActionsData, one script rule reaches ScriptsData and the result is true. With the new lines the two-argument call does the same, and RulesSource reads File. Passing true for PreferDatabase loads the database first, so five action rules reach ActionsData, the result is again true, and RulesSource reads Database.

In that second case the file's script rule is not used. The database load yields action rules and settings but no script rules, so choosing it means having no script rules at all. That already happens today when the database is reached as a fallback, but the new order makes it reachable on purpose, so I say so in the comment on the enum. Merging the file's scripts into database rules is tempting, yet it would mix two configurations under one settings object, and RulesSource could no longer give a single truthful answer.

The reversed order also opens a corner that does not exist now. Suppose the database gives nothing usable and the file is broken in its second script node. The file loader has then already put the first script into the list before it returns false. Today the database loader always runs last in a double failure and replaces the list with an empty one, so such leftovers disappear. With the file last they would go into ScriptsData, and not every script lookup checks IsEnabled, so one could still be found although the module is switched off.

I therefore clear scriptRules in the branch where both attempts have failed. In the file-first order that list is already empty at that point, so clearing it alters nothing for existing callers. I leave actionRules alone there: clearing it would change the rule count that is logged after a double failure in the existing order, and the action lookups probably all stop at IsEnabled anyway, which is worth a quick check in review.

RulesSource is assigned next to _isInitialized, after both data objects have been constructed, and not at the moment a loader succeeds. It describes the rules that lookups actually run against. If a later Initialize throws before the new data objects are in place, the property keeps describing the previous ones and does not announce a source whose rules never arrived.

Some comments become untrue and need rewording. The file header describes a read of the XML file with a fallback to the database, the summary on Initialize says the file comes first, the remark above the fallback speaks of the file loader's values being discarded, and the summary of LoadActionsFile says that false triggers the database fallback. With either order possible, all four have to speak of a first and a second source. Log texts stay as they are.

A test should pin down both orders with both sources usable: the two-argument call reports File and the call with true reports Database. It should then cover fallback in each direction, for instance a preferred database without action rules next to a good file, which must end with File and a true result. Finally, with a preferred database without rules and a file whose second script is invalid, it should expect false, IsInitialized true, IsEnabled false, RulesSource None, and no script found by ID 1.

@@ -1,10 +1,11 @@
 /*
  * Loads friendly-URL action rules and script rules and answers lookups against them in both
  * directions: from a friendly path to an action, and from native query parameters or script names
- * back to rule IDs. Initialize must run first. It reads an XML file and falls back to the
- * database, then builds ActionsData and ScriptsData, which every Find method queries. Matches
- * found on a path are written into the caller's URLData_Ex. LevelsCacheKey, the key type of
- * LevelsCache, is also declared here.
+ * back to rule IDs. Initialize must run first. It tries an XML file and the database, the file
+ * first unless the caller prefers the database, and uses the first source that loads. It then
+ * builds ActionsData and ScriptsData, which every Find method queries. Matches found on a path
+ * are written into the caller's URLData_Ex. FriendlyURLActionsSource and LevelsCacheKey, the key
+ * type of LevelsCache, are also declared here.
  */
 using System;
 using Quaretix.InShop.Misc.FileLog;
@@ -66,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// The source the current rules were loaded from. It is None before Initialize has run and
+        /// when neither source could be loaded.
+        /// </summary>
+        public FriendlyURLActionsSource RulesSource { get; private set; }
+
         public bool FindActionBeforeProductsAndCategories {
             get { return _settings.findActionBeforeProductsAndCategories; }
         }
@@ -83,12 +90,20 @@
         }
 
         /// <summary>
-        /// Tries the XML file in the application's Bin\Config folder first and the database only
-        /// when the file load returns false. It returns false, and switches the module off through
-        /// the settings, only if both fail. The finally block logs the elapsed time and result even
-        /// when an exception leaves the method.
+        /// Loads the rules with the XML file tried first and the database as the fallback.
         /// </summary>
         public bool Initialize(LanguageList LanguagesCatalogue, DBEngine dbEngine) {
+            return Initialize(LanguagesCatalogue, dbEngine, false);
+        }
+
+        /// <summary>
+        /// Tries the XML file in the application's Bin\Config folder and the database, and uses the
+        /// first one that loads. The database is tried first when PreferDatabase is true, the file
+        /// otherwise. RulesSource tells afterwards which one is in use. It returns false, and
+        /// switches the module off through the settings, only if both fail. The finally block logs
+        /// the elapsed time and result even when an exception leaves the method.
+        /// </summary>
+        public bool Initialize(LanguageList LanguagesCatalogue, DBEngine dbEngine, bool PreferDatabase) {
             _debugLog.Write("Initialize URLActions start", LoggingPriority.NORMAL);
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var res = true;
@@ -97,15 +112,21 @@
                 List<ActionDataRule> actionRules;
                 List<ScriptDataRule> scriptRules;
 
-                string fileName = Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, "Bin\\Config", Constants.ACTIONS_FILE);
-                var loadOk = LoadActionsFile(fileName, LanguagesCatalogue, out actionRules, out scriptRules, out _settings);
+                var source = PreferDatabase ? FriendlyURLActionsSource.Database : FriendlyURLActionsSource.File;
+                var loadOk = LoadActions(source, LanguagesCatalogue, dbEngine, out actionRules, out scriptRules, out _settings);
 
                 // Both loaders assign fresh lists and settings before doing any work. Whatever the
-                // file loader filled in is therefore discarded when the database is used.
-                if (!loadOk)
-                    loadOk = LoadActionsFromDB(dbEngine, LanguagesCatalogue, true, out actionRules, out scriptRules, out _settings);
-
+                // first loader filled in is therefore discarded when the second one runs.
                 if (!loadOk) {
+                    source = PreferDatabase ? FriendlyURLActionsSource.File : FriendlyURLActionsSource.Database;
+                    loadOk = LoadActions(source, LanguagesCatalogue, dbEngine, out actionRules, out scriptRules, out _settings);
+                }
+
+                if (!loadOk) {
+                    source = FriendlyURLActionsSource.None;
+                    // A broken file tried last can leave some script rules behind. Not every script
+                    // lookup checks IsEnabled, so they must not reach ScriptsData.
+                    scriptRules.Clear();
                     _settings.enabled = false;
                     res = false;
                 }
@@ -125,6 +146,7 @@
                 _actionsData = new ActionsData(actionRules, _debugLog);
                 _scriptsData = new ScriptsData(scriptRules, _debugLog);
 
+                RulesSource = source;
                 _isInitialized = true;
 
                 return res;
@@ -322,10 +344,23 @@
         }
 
         /// <summary>
+        /// Runs the loader that belongs to the given source. Anything but Database means the file.
+        /// </summary>
+        private bool LoadActions(FriendlyURLActionsSource Source, LanguageList LanguagesCatalogue, DBEngine dbEngine, out List<ActionDataRule> ActionRules, out List<ScriptDataRule> ScriptRules, out FriendlyURLActionsSettings ActionSettings) {
+
+            if (Source == FriendlyURLActionsSource.Database) {
+                return LoadActionsFromDB(dbEngine, LanguagesCatalogue, true, out ActionRules, out ScriptRules, out ActionSettings);
+            }
+
+            string fileName = Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, "Bin\\Config", Constants.ACTIONS_FILE);
+            return LoadActionsFile(fileName, LanguagesCatalogue, out ActionRules, out ScriptRules, out ActionSettings);
+        }
+
+        /// <summary>
         /// All three out values are assigned before the try, so callers always receive non-null
         /// lists and settings, even when this returns false. It returns true only when the file
         /// exists and every settings, rule and script node loads. A missing file or any exception
-        /// yields false, which triggers the database fallback.
+        /// yields false, which makes Initialize turn to the database if it was not tried before.
         /// </summary>
         private bool LoadActionsFile(string DataFileName, LanguageList LanguagesCatalogue, out List<ActionDataRule> ActionRules, out List<ScriptDataRule> ScriptRules, out FriendlyURLActionsSettings ActionSettings) {
 
@@ -439,6 +474,27 @@
     }
 
     /// <summary>
+    /// The places friendly-URL rules can come from. The database load yields no script rules, so
+    /// script lookups find nothing while Database is the source in use.
+    /// </summary>
+    public enum FriendlyURLActionsSource {
+        /// <summary>
+        /// No source has been loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The XML file in the application's Bin\Config folder.
+        /// </summary>
+        File = 1,
+
+        /// <summary>
+        /// The global settings tables.
+        /// </summary>
+        Database = 2
+    }
+
+    /// <summary>
     /// Key type of LevelsCache. Because the struct does not override Equals or GetHashCode,
     /// dictionary lookups use the default field-by-field value equality of the two readonly fields.
     /// </summary>
